Right now each number form is tested against one or two hand-written strings, and each rule is covered by a single example. The minus sign in Chinese and Arabic is checked only with −5. The Japanese digit-by-digit form is checked only with 2010. Chinese financial numerals are never tested on an ordinary four-digit number. The range refusal is checked only for a positive value in the plain Chinese form.

These rules should be tested across several values, so that a change that breaks them for some numbers but not for the single example still fails.

The tests call `NumericFormatter.FormatWithCulture` through a small `Format` helper. They compare its output against fixed strings, one theory per language, plus a fact for the error cases. Each `InlineData` row pins one value to one string.

That style is good at catching wrong characters. It is weak at catching a broken rule. Take the minus sign. The Chinese theory has `-5` → "负五" and the Arabic theory has `-5` → "سالب خمسة", and nothing else negative. If negative numbers were handled through a separate path that only matched small integers, one row would not notice. The same goes for the Japanese `Lt` form, where "二〇一〇" for 2010 is the only evidence that digits are written one by one. The financial `Lc` rows only cover 10 and 1002, so no plain run of four different digits is ever tested.

The error fact has the same gap. It asserts that `1e16` with "zh-CHS" and "Ln" throws `ArgumentOutOfRangeException`. It never tries the negative of that value or the financial form, both of which should probably hit the same range check.

I don't want to add a dozen more hand-typed strings. Each new string is another chance of a typo in the expectation, and it still only tests one point. The stronger approach is to state the rules as relations between outputs of the formatter itself. This works because the existing rows already fix the base cases.

For Chinese, the rule is that the negative of a value is "负" followed by the text of the positive value. For Arabic, it is "سالب " (with the space the −5 row shows) followed by the positive text. For Japanese `Lt`, the rule is that the text of a number equals the concatenation of the `Lt` text of each of its decimal digits. These relations can be checked for values where the positive form is already trusted through the existing rows: 15, 110, 100200 and 12.05 for Chinese, and 15, 300, 1234 and 2000000 for Arabic.

Concretely, with 110 the Chinese relation compares `Format(-110, "zh-CHS", "Ln")` against "负" + "一百一十", i.e. "负一百一十". With 12.05 it expects "负十二点〇五". The fraction path gets a sign test too, and today it has none. For the Japanese relation with 2010, the digits of the invariant string "2010" are formatted one by one. That gives "二", "〇", "一", "〇", which must join to "二〇一〇", matching the existing row exactly. With 305 it requires three digit characters with "〇" in the middle and no place-value characters.

For the digit loop I use `value.ToString(CultureInfo.InvariantCulture)`, so a culture with other digits or a decimal comma cannot interfere. I convert each character with `digit - '0'`, which gives an int that widens to the `double` the helper takes. I only feed whole numbers to that theory, because a decimal point would turn into a meaningless value. String concatenation in a loop of at most four characters needs no `StringBuilder`, and `System.Globalization` is already imported, so no new using is needed.

There is an edge case in the Japanese relation: a lone zero formatted in `Lt`. The relation assumes it is "〇", the same character that appears inside 2010. If the formatter wrote a lone zero differently, the test would rightly flag an inconsistency between the two paths. The Chinese relation assumes the sign is a pure prefix and does not change the body, for example by dropping the leading "一" of "一百一十". That is the behaviour the −5 row implies, and pinning it for a value with a leading one is exactly the point.

For the financial form, I add one fixed row: 1234 in `Lc` → "壹仟贰佰叁拾肆". It uses the same capital-numeral characters the 1002 row already uses for one, thousand and two. It adds the capitals for hundred, three, ten and four, so every place value of a four-digit number appears. For the range errors, I extend the existing fact with `-1e16` in `Ln` and `1e16` in `Lc`, both expecting `ArgumentOutOfRangeException`. Both probably go through the same Chinese writer's range check as the positive `Ln` case. If either instead quietly produced text, that would be a real gap worth seeing. I update the comment there so it describes the sign and both Chinese forms.

Nothing existing is loosened. Every current row, the `ArgumentException` for Korean `Ln`, and the empty string from `MyLang.GetNumberString` all stay as they are. The helper is unchanged. The header comment at the top of the class gets one sentence on the new relation checks, so it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Checks NumericFormatter.FormatWithCulture, which writes a number in words for the given
  * culture's language, against expected text for each format code: Chinese plain and financial
  * forms, Japanese and Korean forms, and Arabic. It also checks the errors for an unsupported
- * format or a value too large.
+ * format or a value too large. Besides fixed texts, it checks rules that must hold for any value:
+ * a negative is the positive text behind the language's minus word, and the Japanese Lt form
+ * writes each decimal digit on its own.
  */
 using System;
 using System.Globalization;
@@ -32,9 +34,24 @@
         [InlineData(12.05, "Ln", "十二点〇五")]
         [InlineData(10, "Lc", "壹拾")]
         [InlineData(1002, "Lc", "壹仟零贰")]
+        [InlineData(1234, "Lc", "壹仟贰佰叁拾肆")]
         public void Chinese(double value, string format, string text)
         {
             Assert.Equal(text, Format(value, "zh-CHS", format));
+        }
+
+        /// <summary>
+        /// A negative Chinese number is the text of its positive value behind 负, including for
+        /// values with a leading one, inner zeros or a decimal fraction.
+        /// </summary>
+        [Theory]
+        [InlineData(15)]
+        [InlineData(110)]
+        [InlineData(100200)]
+        [InlineData(12.05)]
+        public void ChineseNegativeIsPrefixed(double value)
+        {
+            Assert.Equal("负" + Format(value, "zh-CHS", "Ln"), Format(-value, "zh-CHS", "Ln"));
         }
 
         [Theory]
@@ -45,6 +62,25 @@
         public void Japanese(double value, string format, string text)
         {
             Assert.Equal(text, Format(value, "ja", format));
+        }
+
+        /// <summary>
+        /// The Lt form writes a whole number digit by digit, with no place-value characters, so its
+        /// text must equal the Lt texts of its decimal digits put together.
+        /// </summary>
+        [Theory]
+        [InlineData(2010)]
+        [InlineData(1234)]
+        [InlineData(305)]
+        [InlineData(90)]
+        public void JapaneseTraditionalWritesEachDigit(double value)
+        {
+            string expected = "";
+            foreach (char digit in value.ToString(CultureInfo.InvariantCulture))
+            {
+                expected += Format(digit - '0', "ja", "Lt");
+            }
+            Assert.Equal(expected, Format(value, "ja", "Lt"));
         }
 
         [Theory]
@@ -75,13 +111,29 @@
             Assert.Equal(text, Format(value, "ar", "L"));
         }
 
+        /// <summary>
+        /// A negative Arabic number is the text of its positive value behind the minus word.
+        /// </summary>
+        [Theory]
+        [InlineData(15)]
+        [InlineData(300)]
+        [InlineData(1234)]
+        [InlineData(2000000)]
+        public void ArabicNegativeIsPrefixed(double value)
+        {
+            Assert.Equal("سالب " + Format(value, "ar", "L"), Format(-value, "ar", "L"));
+        }
+
         [Fact]
         public void RefusesWhatItCannotWrite()
         {
             // Korean does not accept Ln and throws ArgumentException, while 1e16 is outside the
-            // range the Chinese writer accepts and throws ArgumentOutOfRangeException.
+            // range the Chinese writer accepts, whatever its sign and in both the plain and the
+            // financial form, and throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentException>(() => Format(5, "ko", "Ln"));
             Assert.Throws<ArgumentOutOfRangeException>(() => Format(1e16, "zh-CHS", "Ln"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Format(-1e16, "zh-CHS", "Ln"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Format(1e16, "zh-CHS", "Lc"));
             // For a value this large, MyLang.GetNumberString returns an empty string instead of
             // throwing.
             Assert.Equal("", new MyLang().GetNumberString(1e16, "ja", "L"));
